How far a drag turns the gacha camera should depend only on how far the pointer travels while control is enabled. Today the same swipe turns it less at a higher frame rate, and a mouse drag interrupted by disabling control can make the view jump on re-enabling. Keep the present feel at 30 fps, match it at every other rate, and ignore time scale.

Both drag branches in Update multiply a pointer delta by rotation_speed and Time.deltaTime. That delta is already the distance covered since the previous frame, so it shrinks by itself as frames get shorter. Multiplying by the frame time scales it a second time. Take a 300 pixel swipe with a rotation_speed of 5: at a steady 60 fps it adds 300 * 5 / 60 = 25 degrees of yaw, and at 30 fps the same swipe adds 50. A single slow frame in the middle of a drag also gives its pixels extra weight.

The second cause is the touching flag. It exists to skip the first frame of contact, but it is only cleared inside the IsEnableControl block, when nothing is pressed. If control goes off during a mouse drag, touching stays true and last_position keeps its old value. Suppose last_position.x is 200 and control returns with the button held at 800. At 60 fps the first Update adds 600 * 5 / 60 = 50 degrees at once. The equipment detail menu and the gacha controller both switch this property, so the sequence is plausible. The touch branch reads deltaPosition, so it avoids that large jump, though it still treats the contact as an ongoing drag.

For the scaling I want a fixed step in place of the measured one. Simply dropping Time.deltaTime would make a rotation_speed of 5 mean five degrees per pixel and ruin any tuned value. A step of 1/30 keeps the number meaningful, and 30 fps is Unity's usual default on mobile, so it is the sensible rate to preserve. The swipe above then gives 50 degrees at any frame rate. The cost is that a device running at 60 fps turns twice as far per pixel as it does now, so rotation_speed probably deserves a look there. Drag also stops depending on Time.timeScale, so it still works when the scale is zero. I let each branch only collect its horizontal distance and apply the speed once after them, so touch and mouse cannot drift apart in scaling.

For the stale contact, clearing touching in the setter when the value is false is better than clearing it in Update while control is off. A caller can turn control off and on again between two Updates, and Update would never see the off state. With the reset, the 200 to 800 case adds nothing on the first frame, records 800, and continues from there. Setting the property to true when it is already true leaves a running drag alone. The small price is that an off and on within one frame loses that frame's movement, just as a new press does.

A test should pin down that equal total travel split over different frame counts and frame times gives equal yaw, that travel made while control is off adds none, and that a repeated enable does not interrupt a drag.

@@ -42,6 +42,10 @@
 
 	private bool touching;
 
+	// Pointer deltas are already per-frame distances, so drags are scaled by this fixed step and
+	// not by the measured frame time. rotation_speed keeps the feel it has at 30 fps.
+	private const float DRAG_TIME_STEP = 1f / 30f;
+
 	public bool IsEnableControl
 	{
 		get
@@ -51,6 +55,11 @@
 		set
 		{
 			isEnableControl = value;
+			if (!value)
+			{
+				// Movement made while control is off must not count as drag once it is back on.
+				touching = false;
+			}
 		}
 	}
 
@@ -63,13 +72,15 @@
 	{
 		if (IsEnableControl)
 		{
+			// Horizontal distance dragged since the last frame, in pixels.
+			float drag_x = 0f;
 			if (Input.touchCount > 0)
 			{
 				if (touching)
 				{
 					// Touch uses Unity's per-frame deltaPosition, while the mouse branch derives
 					// its delta from last_position.
-					eulerAngle.y += Input.GetTouch(0).deltaPosition.x * rotation_speed * Time.deltaTime;
+					drag_x = Input.GetTouch(0).deltaPosition.x;
 				}
 				touching = true;
 				last_position = Input.GetTouch(0).position;
@@ -78,7 +89,7 @@
 			{
 				if (touching)
 				{
-					eulerAngle.y += (Input.mousePosition - last_position).x * rotation_speed * Time.deltaTime;
+					drag_x = (Input.mousePosition - last_position).x;
 				}
 				touching = true;
 				last_position = Input.mousePosition;
@@ -87,6 +98,7 @@
 			{
 				touching = false;
 			}
+			eulerAngle.y += drag_x * rotation_speed * DRAG_TIME_STEP;
 		}
 		Vector3 pivot = targetOffset;
 		if (target != null)
